The Synth skin unlocks are meant for beating Mithrix, but they fire on the first BrotherHurtBody death. When a run has more than one Mithrix in the final fight, as under the Swarms artifact (which the Gold unlock does not rule out), killing the first one grants the skin while the second is still alive and the fight can still be lost. The unlock should wait until no living Mithrix is left, so the skin reflects actually finishing the fight. Runs with a single Mithrix should behave exactly as today.

Today `SynthMithrixServer.Death` reacts to every entry in `GlobalEventManager.onCharacterDeathGlobal`. Once the victim's `bodyIndex` equals the index of "BrotherHurtBody", it checks that `Run.instance` exists, that the tracked user's current body is Synth, and that the subclass's `Ok` accepts the run. Then it sets `granted` and calls `Grant()`. Nothing asks whether that Mithrix was the last one. The code treats the death of any BrotherHurtBody as the end of the fight.

That assumption fails whenever more than one BrotherHurtBody is in play. Swarms is the obvious case, because it doubles boss spawns. `SynthGoldServer.Ok` only calls `Albtraum`, and its own comment says it does not inspect artifacts, so a Gold run with Swarms is a valid run for the unlock. In that run the skin arrives the moment the first copy falls. Void is mostly shielded because its `Ok` rejects any enabled artifact. The flaw still sits in the shared base class, though, so the fix belongs in `Death` and not in either subclass.

My fix is a small private helper that scans `CharacterBody.readOnlyInstancesList` for another body with the same `bodyIndex` as the victim whose `healthComponent.alive` is still true. It skips null entries and the victim itself. `Death` returns early when such a body exists, and it does so before setting `granted`, so the flag stays false and the next Mithrix death is evaluated again. The victim is skipped by reference because at the time `onCharacterDeathGlobal` fires, the dying body is most likely still registered in the instance list.

I considered switching to the run's game-over event and checking for the main ending. That would change what the achievement listens to and would be a much larger change than the problem needs. The class name and comments describe a kill-based unlock, and the "current body is Synth at the moment of death" rule only makes sense with a death event. I also considered a kill counter, but the number of Mithrix bodies is not fixed by anything in these lines. Asking whether any living one remains handles one, two or more without knowing the count. I am not adding a team check: the victim's own `bodyIndex` is what is compared, and a friendly BrotherHurtBody is probably not something a run produces.

Take a Gold run on Albtraum with Swarms, where Mithrix bodies A and B stand in the final phase and Synth is alive. When A dies, the present code passes the body-index test, finds Synth and an accepting `Ok`, and grants immediately. With the change, the helper finds B with `alive` true, so `Death` returns and `granted` stays false. When B dies, A is either destroyed, which the `!other` test skips, or has zero health, so the helper finds nothing and the grant happens then, provided Synth is still the tracked body. In a normal single-Mithrix run the helper finds no other BrotherHurtBody, and the outcome is the same as before.

There is one edge case. If both copies drop in the same frame, both may already report `alive` false when the first event arrives. The grant then happens on that first event, which is correct because no living Mithrix remains. `granted` still prevents a second call. If Synth dies between the two kills, the second death finds no current body and nothing is granted. That matches the documented rule that only the body at the moment of death counts.

Several comments have to change to stay true. These are the file header, the comment above `SynthMithrixServer`, and the note on `SynthGoldServer`, which should say that under Swarms the unlock now waits for the last Mithrix. Nothing outside the class reads `granted` or the helper, and the achievement ids and reward names stay as registered.

A test should spawn two BrotherHurtBody instances and kill them in turn. The first death must not grant and the second must grant exactly once. With a single instance the test should confirm one grant on its death. A dead or destroyed earlier copy must not block the grant when the last one dies.

@@ -1,8 +1,9 @@
 /*
  * Skin unlocks for Synth. SynthWinAchievement is the client-side half: it needs SynthBody and
  * turns server tracking on and off with that requirement. SynthMithrixServer listens for character
- * deaths and grants once when BrotherHurtBody dies while the tracked body is Synth and the
- * subclass's Ok accepts the run. Gold asks only for the Albtraum difficulty. Void also checks the
+ * deaths and grants once when the last living BrotherHurtBody dies while the tracked body is Synth
+ * and the subclass's Ok accepts the run. Earlier Mithrix deaths, such as the first of two copies
+ * under Swarms, are ignored. Gold asks only for the Albtraum difficulty. Void also checks the
  * simulated players, initial karma and artifacts. The registered ids and reward names equal the
  * constants in SynthSkins.
  */
@@ -32,7 +33,7 @@
     }
 }
 
-// Granted when Mithrix dies while the local user plays Synth and the run passes Ok.
+// Granted when the last living Mithrix dies while the local user plays Synth and the run passes Ok.
 public abstract class SynthMithrixServer : BaseServerAchievement
 {
     /// <summary>
@@ -60,6 +61,9 @@
         // destroyed body.
         if (granted || r?.victimBody == null || !r.victimBody) return;
         if (r.victimBody.bodyIndex != BodyCatalog.FindBodyIndex("BrotherHurtBody")) return;
+        // With more than one Mithrix in the fight, for example under Swarms, only the death that
+        // leaves none alive counts. Earlier deaths leave granted untouched.
+        if (AnotherAlive(r.victimBody)) return;
         var run = Run.instance;
         var body = GetCurrentBody();
         // The killer does not matter, only that the tracked user's current body is Synth at the
@@ -67,6 +71,18 @@
         if (!run || !body || !Plugin.IsSynth(body) || !Ok(run)) return;
         granted = true;
         Grant();
+    }
+
+    private static bool AnotherAlive(CharacterBody victim)
+    {
+        // The dying body may still be listed, so it is skipped by reference. Destroyed entries and
+        // bodies without health left do not count.
+        foreach (var other in CharacterBody.readOnlyInstancesList)
+        {
+            if (!other || other == victim || other.bodyIndex != victim.bodyIndex) continue;
+            if (other.healthComponent && other.healthComponent.alive) return true;
+        }
+        return false;
     }
 
     protected static bool Albtraum(Run run)
@@ -85,7 +101,8 @@
     }
 }
 
-// Gold does not inspect artifacts, simulated players or the initial karma.
+// Gold does not inspect artifacts, simulated players or the initial karma. Under Swarms the grant
+// waits for the last Mithrix to die.
 public sealed class SynthGoldServer : SynthMithrixServer
 {
     protected override bool Ok(Run run) => Albtraum(run);
